The packet round-trip tests say they compare every field, but they only check what someone listed by hand, and the table-entry reply is checked with an almost empty table: a single seat has a bet, and the second pot is all zeroes. A seat, card or pot decoded into the wrong slot, or a field nobody listed, could slip through. Please cover tables with no players, a few players and all nine seats taken, with different values in each seat, card and pot. Every round trip should also show that the decoded packet encodes back to identical bytes. Keep all existing checks.

The header promises that each test fills a packet, frames it, decodes it into a fresh instance and compares every field. In practice that last step is a hand-written list of assertions. The login test ends with one line per string, such as the country code "kr" and the token "tok". A list like that is only as complete as the person who typed it. If the packet gains a field and the decoder mishandles it, nothing here fails until somebody also remembers to add an assertion.

The table-entry reply has a second weakness, which is how sparse its data is. The closing assertions expect pot 0 to total 400, its nine-seat bet array to be zero everywhere except for 200 at seat 2, and pot 1 to total 0. Zero is also what a value that was never written looks like, so most of those slots say little about whether the decoder put data where it belongs.

Pot 1 shows this well. Today its only check is that the total equals 0, and nothing looks at its bet array. Suppose a decoder read pot 1's bets and threw them away: the source bets are presumably all zero, so the result would look right. With two players seated in the new case, pot 0 carries bets of 10 and 11 with a total of 300, and pot 1 carries 20 and 21 with a total of 600. Dropping, repeating or swapping a pot then gives a visibly wrong number.

For the first weakness I want a check that does not depend on listing fields. Frame already turns a packet into bytes, so framing the decoded packet again and comparing with the first frame covers everything Encode writes. A field that decodes to the wrong value changes the bytes even if no assertion names it. It costs one line per test and reuses the helper as it stands. I put it in the login test and in the existing table test as well as the new one, so the guarantee is the same throughout.

That byte comparison cannot replace the field assertions. If encoding and decoding share a mistake, for example both leaving out the same field, the two frames agree and the data is still lost. Only a check against a value the test chose itself catches that. So the existing assertions all stay, and the new case names its expected seat, card and pot values too. A reflection-based comparison of the two objects would be another way to avoid listing fields, but it would need rules for nested arrays and would be harder to read than comparing two byte arrays.

For the second weakness, each value should be derived from its index. Seat i gets uid 1000 + i, a name of i + 1 Korean characters, level 10 + i and table chips of 5000 + 100 * i, plus a camera array that starts at i. With two players, seat 0 must come back as uid 1000 with 5000 chips, and seat 1 as uid 1001 with 5100 chips. Names of different lengths matter because a wrong length in one seat would shift everything read after it. Using a multibyte character makes a confusion between character count and byte count show up as well.

The number of seated players is the thing worth varying, so I make it a theory parameter instead of writing three near-identical tests. Zero covers a table that has cards and pots but nobody sitting. Two covers occupied seats followed by empty ones, where data leaking into the next seat would show. Nine fills the last seat, where uid 1008 has a nine-character name, so an error at the end of the array cannot hide behind an empty slot.

Empty seats need some care. I only assert what a free seat should plainly read as: uid zero, player state zero and an empty name. I do not assert its seat number or camera array, because the defaults of a fresh seat probably belong to the packet class and this test should not fix them by accident. The byte comparison still requires whatever those fields hold to survive a second encoding.

Cards and pots are filled whatever the player count. The five community cards get numbers 2 to 6, so swapping two of them is noticed. For the bets, comparing the whole array with the one in the source packet also checks that unseated positions stay at zero. The bets run from 10 to 18 in pot 0 and from 20 to 28 in pot 1 when the table is full, so no value appears in both pots.

The filling goes into its own small helper next to Frame, which keeps the test body to framing, decoding and checking. The header comment has to change too, since it speaks of one test and "the other", which stops being true with a third case, and it should mention the second framing. Only test code is involved, so the packet layout and the send path stay out of this.

@@ -2,8 +2,10 @@
  * Checks that packets survive encoding and decoding unchanged. Frame builds the same byte layout
  * the network send path produces: a length header followed by the packet's own encoding. Each test
  * fills a packet, frames it, decodes the frame into a fresh instance, and compares every field.
- * One test covers a flat login request with several strings. The other covers a table-entry reply
- * whose nested game state holds arrays of seats, cards and pots.
+ * One test covers a flat login request with several strings. Another covers a table-entry reply
+ * whose nested game state holds arrays of seats, cards and pots. A third seats a varying number of
+ * players at that table, with different values in every seat, card and pot. Each decoded packet is
+ * also framed again, and those bytes must match the first frame.
  */
 using System;
 using System.IO;
@@ -25,6 +27,27 @@
         // copied and no slack reaches the frame.
         Array.Copy(ms.GetBuffer(), 0, frame, 4, ms.Length);
         return frame;
+    }
+
+    // Seats players in the first slots and leaves the other seats as a fresh GAME_INFO has them.
+    // Values depend on their index, so data decoded into the wrong slot cannot go unnoticed.
+    static void FillTable(GAME_INFO game, int occupied)
+    {
+        for (int i = 0; i < occupied; i++)
+        {
+            var p = game.players[i];
+            p.seat_no = i; p.uid = (ulong)(1000 + i); p.name = new string('김', i + 1); p.level = 10 + i;
+            p.player_state = (int)PLAYER_STATE.HAND; p.table_chip = (ulong)(5000 + 100 * i);
+            p.camera_info = new[] { i, i + 1, i + 2, i + 3 };
+        }
+        for (int i = 0; i < 5; i++)
+            game.community_cards[i] = new HAND_INFO { number = 2 + i, symbol = (int)CARD_SYMBOL.SPADE };
+        for (int i = 0; i < 2; i++)
+        {
+            game.pots[i].total_chip = (ulong)(300 * (i + 1));
+            for (int seat = 0; seat < occupied; seat++)
+                game.pots[i].players_bet_chip[seat] = (ulong)(10 * (i + 1) + seat);
+        }
     }
 
     [Fact]
@@ -53,6 +76,8 @@
         Assert.Equal("http://127.0.0.1/f.png", got.face_url);
         Assert.Equal("kr", got.country_code);
         Assert.Equal("tok", got.access_token);
+        // Framing the decoded packet again also covers any field not listed above.
+        Assert.Equal(frame, Frame(got));
     }
 
     [Fact]
@@ -75,6 +100,8 @@
         var got = new ENTER_TABLE_RES();
         Assert.Equal(frame.Length, got.Decode(frame, 0));
 
+        // Framing the decoded packet again also covers any field not listed below.
+        Assert.Equal(frame, Frame(got));
         Assert.Equal(0, got.err);
         Assert.Equal(1700000000UL, got.db_time);
         var g = got.game_info;
@@ -98,4 +125,41 @@
         Assert.Equal(new ulong[] { 0, 0, 200, 0, 0, 0, 0, 0, 0 }, g.pots[0].players_bet_chip);
         Assert.Equal(0UL, g.pots[1].total_chip);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void EnterTableReplyKeepsEverySeatCardAndPotInPlace(int occupied)
+    {
+        var res = new ENTER_TABLE_RES { game_info = new GAME_INFO() };
+        FillTable(res.game_info, occupied);
+
+        var frame = Frame(res);
+        var got = new ENTER_TABLE_RES();
+        Assert.Equal(frame.Length, got.Decode(frame, 0));
+        Assert.Equal(frame, Frame(got));
+
+        var g = got.game_info;
+        Assert.Equal(9, g.players.Length);
+        for (int i = 0; i < 9; i++)
+        {
+            var p = g.players[i];
+            if (i >= occupied)
+            {
+                Assert.Equal((0UL, 0, string.Empty), (p.uid, p.player_state, p.name));
+                continue;
+            }
+            Assert.Equal((i, (ulong)(1000 + i), new string('김', i + 1), 10 + i, (int)PLAYER_STATE.HAND, (ulong)(5000 + 100 * i)),
+                (p.seat_no, p.uid, p.name, p.level, p.player_state, p.table_chip));
+            Assert.Equal(new[] { i, i + 1, i + 2, i + 3 }, p.camera_info);
+        }
+        for (int i = 0; i < 5; i++)
+            Assert.Equal((2 + i, (int)CARD_SYMBOL.SPADE), (g.community_cards[i].number, g.community_cards[i].symbol));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal((ulong)(300 * (i + 1)), g.pots[i].total_chip);
+            Assert.Equal(res.game_info.pots[i].players_bet_chip, g.pots[i].players_bet_chip);
+        }
+    }
 }
